A play script can only look at values with "show", which prints them. Nothing in the script can state what a value should be, so every run has to be read by eye to spot a wrong score or a hidden message. A line such as "expect A.B 10" is taken for a button press today: it fails silently and even runs a frame. The player needs a way to check a field against an expected text. A check that matches should stay quiet, and one that does not should say what it found. Failed checks since the game started should be counted so callers can read the total.

Today the player's verbs fall into two groups. Some act on the game and then report: quit, wait, key, down, up, tap, type and the button presses handled by the default case. The others only look, and the only one of those is "show". It takes the path after the verb, gets the value through Value and prints it. A Text prints as its text, a GameObject as on or off plus its position, and anything else as its ToString. Then it returns without a frame or a Report. That is fine for reading a run, but a script cannot say what it expected, so nothing points out where a run goes wrong.

An unknown verb makes the gap worse. A line like "expect A.B 10" reaches the default case and calls Press with target "expect" and argument "A.B 10". Press finds no dot in "expect", so dot is below zero, script stays null and Press returns without a message. Do then runs one frame and reports. So an attempted check is silently ignored and also moves the game on by a frame, which can change later results.

I want an "expect" verb that reads the value the same way "show" does, compares it with the text after the field name, prints nothing on a match and prints both texts on a mismatch. Like "show", it runs no frame and no Report, so checks can be placed anywhere without disturbing timing. Do already splits rest into parts at its first space for "type". parts[0] is the field path and parts[1], when present, is the wanted text, which may itself contain spaces. The comment saying only "type" uses that second split becomes false, so I fix it.

The comparison has to use exactly the text that "show" prints. Otherwise a user would copy a value from "show" into "expect" and see it fail. So I move the formatting out of the "show" case into a small Describe method, and both verbs call it. "show" keeps its output. Text comes first, then a GameObject tested with as and != null, and otherwise the value's ToString. A null value gives an empty text, which is also what concatenating a null object gave. For a Text whose text is null, "show" printed nothing after the equals sign, and Describe returns "" for that case, so "show" still prints the same line and "expect" compares against an empty string. I keep plain ToString rather than the invariant culture because changing how "show" prints numbers is not part of this.

For GameObjects there is one awkward point. Describe gives "on at (1.0, 2.0, 0.0)", and a script that only cares whether a panel is visible should not have to spell out its position. So when the value is a GameObject and the wanted text is exactly "on" or "off", I compare only that word against activeSelf. Any other wanted text still compares against the full description, so position checks remain possible.

Take the line "expect A.B on" for an active object at the origin. With the present lines it goes to Press, returns silently, runs a frame and reports whatever that frame changed. With the new lines no frame runs, seen becomes "on", it matches "on", and nothing is printed. If the object is hidden, the line "expected A.B = on but was off" is printed and the failure count rises to one. Take "expect A.B 10" where A.B is a Text showing "9". The present code again does nothing useful. The new code prints "expected A.B = 10 but was 9".

A missing script or member needs a decision. Value already prints "no X in the scene" or "no A.B" and returns null. Describe(null) gives "", so a non-empty expectation also prints a mismatch and counts a failure. That is right: a check on something that does not exist should not pass. An empty wanted text against a missing field would match silently after Value's own message, which is acceptable since the message is still printed.

For the count, I expose a public read-only number with a private setter. It rises on each failed check and is reset in Start, next to Engine.Reset, because Start begins a new run of the game. The reflection loop in Start clears only the game assembly's static fields, so it probably does not touch this instance property, and the explicit reset is needed. Program ends its loop when Do returns false. "expect" returns true like "show", so a failing check never stops a script. Program could later use the count for an exit code, but that belongs to another file.

Existing callers see no difference. Program and the test base only construct the player and call Start, Do and Value. "show" prints the same lines, and no other verb changes path. The only behaviour change for existing scripts is that a line starting with "expect" no longer falls through to Press and no longer runs a frame. In the switch, the new local names (actual, wanted, seen, switched) do not clash with the locals of other cases, and the removed value and shown move into Describe.

Tests should pin down several things. A matching Text check prints nothing and leaves the count at zero. A mismatching one prints the "expected … but was …" line and raises the count to one. "on" and "off" against a GameObject ignore its position. "expect" runs no frame, which can be checked by putting it between actions whose output depends on frame count. "show" output is unchanged for a Text, a GameObject and a plain number. A later Start resets the count to zero.

@@ -32,6 +32,10 @@
     /// Whether the previous Report saw the banner shown.
     /// </summary>
     bool bannerShown;
+    /// <summary>
+    /// How many "expect" lines have found a different value since Start.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Player(TextWriter output) { this.output = output; }
 
@@ -41,6 +45,8 @@
         // Forgets the previous scene without sending callbacks, so the objects of an earlier run
         // don't call OnDestroy.
         Engine.Reset();
+        // A new run also starts with no failed expectations.
+        Failures = 0;
         // a new run of the program: the game's static fields start empty again (a scene load keeps them, as in Unity)
         foreach (FieldInfo f in typeof(DataCtrl).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             if (!f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
@@ -66,8 +72,8 @@
         // "ClickScreen". A blank line gives the verb "", which does nothing.
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string verb = words[0], rest = words.Length > 1 ? words[1] : "";
-        // Only "type" uses this second split. "type A.B hello world" gives the field "A.B" and the
-        // text "hello world".
+        // Only "type" and "expect" use this second split. "type A.B hello world" gives the field
+        // "A.B" and the text "hello world".
         string[] parts = rest.Split(new[] { ' ' }, 2);
         switch (verb)
         {
@@ -120,12 +126,25 @@
                 text.text = parts.Length > 1 ? parts[1] : "";
                 break;
             case "show":
-                object value = Value(rest);
-                GameObject shown = value as GameObject;
-                // A Text shows its text, a GameObject shows on or off and its position, and
-                // anything else shows its ToString. This prints the value and returns without a
+                // This prints the value, written as Describe writes it, and returns without a
                 // frame or a Report.
-                Say(rest + " = " + (value is Text ? ((Text)value).text : shown != null ? (shown.activeSelf ? "on" : "off") + " at " + shown.transform.position : value));
+                Say(rest + " = " + Describe(Value(rest)));
+                return true;
+            case "expect":
+                // "expect A.B 10" compares the value of A.B, written as "show" prints it, with the
+                // text after the field. Like "show", it runs no frame and no Report. A match
+                // prints nothing; a mismatch prints both texts and counts a failure.
+                object actual = Value(parts[0]);
+                string wanted = parts.Length > 1 ? parts[1] : "";
+                string seen = Describe(actual);
+                GameObject switched = actual as GameObject;
+                // For a GameObject, "on" or "off" alone checks activeSelf and ignores the position.
+                if (switched != null && (wanted == "on" || wanted == "off")) seen = switched.activeSelf ? "on" : "off";
+                if (seen != wanted)
+                {
+                    Failures++;
+                    Say("expected " + parts[0] + " = " + wanted + " but was " + seen);
+                }
                 return true;
             default:
                 Press(verb, rest);
@@ -192,6 +211,17 @@
         if (property != null) return property.GetValue(script);
         Say("no " + path);
         return null;
+    }
+
+    /// <summary>A value as "show" prints it and "expect" compares it.</summary>
+    string Describe(object value)
+    {
+        // A Text gives its text, a GameObject gives on or off and its position, and anything
+        // else gives its ToString. Null gives an empty text.
+        GameObject shown = value as GameObject;
+        if (value is Text) return ((Text)value).text ?? "";
+        if (shown != null) return (shown.activeSelf ? "on" : "off") + " at " + shown.transform.position;
+        return value == null ? "" : value.ToString();
     }
 
     /// <summary>Tells each text changed, each object switched on or off, each sound started and page opened.</summary>
